The SCORM string helpers give different text depending on the culture of the thread that calls them. Both build their result with a plain string.Format, so the current culture formats any value that is not already a string. A double score of 80.5 can come out as "score~80,5" on a server with a decimal-comma culture and "score~80.5" elsewhere. A negative id can also get a different minus sign. Text that travels between client and server should not depend on machine settings. The output should be the same under every culture, and the existing results for string values must stay as they are.

The logic in this file is small. ExtensionMethods has two helpers. ToKeyValueString joins a pair's key and value with a tilde through string.Format("{0}~{1}", pair.Key, pair.Value). ToScormRequestString returns the text of userCourseDetailsID through string.Format("{0}", ...). Everything else in the file is plain data, so these two methods are the only place where a formatting rule can be wrong.

The overload of string.Format that both methods call takes no format provider, so it formats with the current thread culture. For string arguments that makes no difference, because a string is written as it is. The generic ToKeyValueString accepts any TKey and TValue, though, and as soon as one of them is a number or a date the culture decides how it is spelled. A KeyValuePair<string, double> of ("score", 80.5) gives "score~80.5" under the invariant culture or en-US, but "score~80,5" when the thread culture is de-DE, whose decimal separator is a comma. A DateTime value depends on the culture's date pattern in the same way.

ToScormRequestString formats a long. With the general format, positive longs have no group separators, so 1045 comes out as "1045" in every culture I can think of. A negative value is written with the culture's negative sign, however, and that sign is not always the ASCII hyphen. The method is meant to produce a request value that other code probably parses back into a number. The clsCommunication class keeps userCourseDetailsID as a string, and converting it back needs parsing. Relying on the thread culture there is fragile even though it rarely shows.

The cause is simply the missing format provider. These strings are wire values. They are tilde-joined pairs and an id sent in a request, not text for a person to read, so the invariant culture is the right choice. Both helpers should pass CultureInfo.InvariantCulture to string.Format. That needs System.Globalization, which the file does not import yet, so the usings gain that one line.

I also considered calling ToString on each part and joining the results by hand. That would spread the null handling around. Today a null value becomes empty text because string.Format writes null arguments as an empty string, and I want to keep exactly that behaviour. The string.Format overload that takes an IFormatProvider as its first argument does the same with nulls and only changes the culture used for IFormattable arguments. It is the smallest change that keeps the method's shape and its "{0}~{1}" and "{0}" format strings word for word.

Another option would be to change the current culture around the call, or to leave the choice to callers. Both push the problem outward. The point of these helpers is to produce one agreed string, so they should fix the culture themselves.

For the existing known use, nothing changes. A ClsUserScormKeyValues whose obj holds "lesson_status" with "completed" and "suspend_data" with a null value yields "lesson_status~completed" and "suspend_data~". Keys and values are strings in a Dictionary<string, string>, so the culture never touches them, and the null still becomes empty text. With userCourseDetailsID 1045, ToScormRequestString still returns "1045". Those expectations hold under the new lines as they did before.

What does change is output for callers that pass non-string values while the thread culture is not invariant. A double pair ("score", 80.5) under de-DE now gives "score~80.5" instead of "score~80,5". A DateTime value under en-US is now written in the invariant pattern, for example "01/02/2024 15:00:00" rather than "1/2/2024 3:00:00 PM". That second difference is visible to any en-US caller that formats dates through ToKeyValueString. I believe that is the intended correction, because the same pair should not read differently on different machines. Still, it is a caller-visible change, and the task should own it. The obj dictionary is string-typed, so the main SCORM path is not affected. Only other generic uses are.

The tilde separator stays as it is. A key or value that itself contains "~" would make the joined text ambiguous, but escaping it would change the format that the receiving side probably splits on. That is a protocol question and not part of this culture fix, so I leave it alone. The null-argument behaviour of ToScormRequestString also stays. It still dereferences its argument and throws NullReferenceException on null, as its comment says.

The comments have to follow the code. The file header describes what ExtensionMethods does and should say that both helpers format with the invariant culture. The class summary for ExtensionMethods should say the same. The ToKeyValueString comment gains the double example so the decimal point is pinned down in prose, and it keeps the "score~80" and "score~" examples. The ToScormRequestString comment should say the id is written in the invariant culture. Its remark that only userCourseDetailsID reaches the result, and that obj is ignored, stays true. The comment on the userCourseDetailsID member itself is still accurate and needs no change.

A test should switch CultureInfo.CurrentCulture to de-DE and check that a KeyValuePair<string, double> of ("score", 80.5) gives "score~80.5". It should also check that a DateTime value comes out in the invariant pattern whatever the thread culture. For ToScormRequestString, a negative id under a culture whose negative sign is not the hyphen would pin the invariant minus. The test should restore the original culture afterwards. The existing string-based assertions should keep passing untouched, which confirms that string pairs and positive ids are unaffected.

@@ -5,10 +5,13 @@
  * private field, so values are only set and read, and no class checks ranges, nulls or the order
  * of assignment. ExtensionMethods turns a key/value pair into a "key~value" string, and turns a
  * ClsUserScormKeyValues into the text of its userCourseDetailsID alone, without reading its obj
- * dictionary. Nested lists such as RatingOption, topicList and the dashboard statistics lists stay
- * null until assigned, except WebsiteBrandInfo.BrandColors, which starts as an empty list.
+ * dictionary. Both helpers format with the invariant culture, so their text does not depend on
+ * the current thread culture. Nested lists such as RatingOption, topicList and the dashboard
+ * statistics lists stay null until assigned, except WebsiteBrandInfo.BrandColors, which starts as
+ * an empty list.
  */
 using System;
+using System.Globalization;
 using Violet.API.Entity.Shared;
 using Violet.API.Entity.Elearn;
 using System.Collections.Generic;
@@ -345,28 +348,31 @@
     }
 
     /// <summary>
-    /// Static helpers that format SCORM-related values as strings.
+    /// Static helpers that format SCORM-related values as strings. Both use the invariant culture,
+    /// so the same values give the same text whatever the current thread culture is.
     /// </summary>
     public static class ExtensionMethods
     {
         /// <summary>
-        /// Joins the key and value with a tilde using string.Format. For example, key "score" with
-        /// value "80" gives "score~80", and a null value gives "score~" because string.Format
-        /// writes null arguments as empty text.
+        /// Joins the key and value with a tilde using string.Format with the invariant culture. For
+        /// example, key "score" with value "80" gives "score~80", a double value of 80.5 gives
+        /// "score~80.5" even where the current culture writes a decimal comma, and a null value
+        /// gives "score~" because string.Format writes null arguments as empty text.
         /// </summary>
         public static string ToKeyValueString<TKey, TValue>(this KeyValuePair<TKey, TValue> pair)
         {
-            return string.Format("{0}~{1}", pair.Key, pair.Value);
+            return string.Format(CultureInfo.InvariantCulture, "{0}~{1}", pair.Key, pair.Value);
         }
         /// <summary>
-        /// Returns only userCourseDetailsID as text, so 1234 gives "1234"; every other member,
-        /// including obj, is ignored. Because it reads a member of its argument, calling it on a
-        /// null reference throws a NullReferenceException.
+        /// Returns only userCourseDetailsID as text in the invariant culture, so 1234 gives "1234"
+        /// under any current culture; every other member, including obj, is ignored. Because it
+        /// reads a member of its argument, calling it on a null reference throws a
+        /// NullReferenceException.
         /// </summary>
         public static string ToScormRequestString(
                        this ClsUserScormKeyValues clsUserScormKeyValues)
         {
-            return string.Format("{0}", clsUserScormKeyValues.userCourseDetailsID);
+            return string.Format(CultureInfo.InvariantCulture, "{0}", clsUserScormKeyValues.userCourseDetailsID);
         }
     }
 
